The set of AR graph types that can be displayed exists only as a chain of comparisons in `GetPointDataDefinition`. A caller that wants to know whether a GUID is supported has to build a whole definition and check it for null. In addition, `GetWaveformPointDataDefinition` treats every GUID other than the torque ID as force, so a wrong ID yields force graphs labelled with that wrong type.

Callers should be able to call `ArPointDataDefinitions.IsSupportedGraphType(Guid)` for a yes or no answer that always agrees with what can be built. The waveform builder should return null for anything but the two waveform types. The five existing graph types must display as they do today.

`GetPointDataDefinition` is the only place that knows which graph types this class can display, and it holds that knowledge as control flow. The first branch accepts either waveform ID, three more branches each accept one ID, and anything else falls out at the bottom as null. That works for building a definition, but nothing else can read the set of accepted IDs, because a chain of comparisons cannot be queried.

The consequence for a caller is awkward. To learn whether a GUID is supported, it needs an instance, it needs to pass a `ResultsMatrix`, and it has to let a builder run before it can test the result for null. For the waveform types that means running two `RheologyPointDataHelper` calls over the matrix just to answer yes or no. A static query is a better fit, since the answer depends only on the GUID.

The second weakness is in `GetWaveformPointDataDefinition`. It compares its argument with `PointGraphTypeWaveformTorque` and sends everything else to the `else` branch, which adds the force graphs. The method is public and static, so it can be reached without the check in `GetPointDataDefinition` that keeps other IDs out. The existing comment admits that any other GUID falls through to force, so the method depends on a restriction that its signature does not express.

An example shows why that matters. If I call `GetWaveformPointDataDefinition` with `PointGraphTypeStrainTryInformation` today, I get a non-null definition whose `PointDataType` says strain-try, while its graphs use `ARWaveformForce` and `ARWaveformAxialDisplacement` and carry the force titles. The label and the content disagree, and nothing signals the mistake. With the new code the same call finds no graph set and returns null.

I choose null over an exception because `GetPointDataDefinition` already gives null for a type it does not recognise, and its comment tells callers to check for that. Two answers to the same kind of question inside one class would be harder to use. It is still a visible change for anyone who calls the waveform builder directly with an ID that is not a waveform ID, so any direct callers elsewhere have to be checked. `OscillationStep` chooses between `PointGraphTypeWaveformForce` and `PointGraphTypeWaveformTorque`, so the types it picks are both still recognised.

For the dispatch I replace the chain with a dictionary, `DefinitionBuilders`, that maps each graph-type GUID to a function taking a `ResultsMatrix` and returning a `PointDataDefinition`. `GetPointDataDefinition` looks the GUID up and runs the function, and `IsSupportedGraphType` calls `ContainsKey` on the same dictionary. The alternative is a second list of IDs next to the chain, but then a new graph type could be added to one and forgotten in the other. With a single dictionary the query and the dispatch cannot drift apart.

The order of the old comparisons carries no meaning that I need to preserve. Each branch tests for equality with a different ID, so at most one can match any given GUID, and a keyed lookup gives the same result. If somebody later enters the same ID twice, the dictionary initialiser throws when the type is initialised. I prefer that to a chain in which the later branch is silently unreachable.

For the waveform kinds, a second dictionary leads from the ID to everything that differs between torque and force. Today that is spread over four arrays and two nearly identical branches. Each Lissajous array holds the same two GUIDs as its waveform array in the opposite order, so I let a small private class, `WaveformGraphSet`, take the measured quantity and the displacement and derive both orders. That removes the chance of pairing a torque array with a force array by accident.

The titles need some care. The present code reads `Properties.Resources` inside the method, so the text is fetched on every call. If I stored the strings in a static field, they would be fixed when the class is first used, and a later change of UI culture would probably no longer reach the graph titles. I therefore store functions that read the resource and call them while the definition is being built, which keeps the timing as it is now.

Static initialisation order is the other trap. C# runs static field initialisers in textual order, and `WaveformGraphSets` copies the ID fields and the graph-set references when it is created. If it stood above them, both its keys would be empty GUIDs, and the initialiser would throw on the second as a duplicate when the type is initialised. I place the dictionaries directly after the last ID and say so in a comment, because a later tidy-up that moves fields around could break this without a compile error.

To follow a normal request through, take `GetPointDataDefinition` with `PointGraphTypeWaveformForce`. Today the first comparison matches, the waveform builder goes to its `else` branch, and the helper receives force then axial displacement for the waveform graph, and the reversed pair plus the waveform pair for the Lissajous graph. With the dictionaries, the lookup finds the force entry, the builder finds `ForceWaveformGraphs`, and the helper receives the same GUIDs in the same order with the same two titles. `AllowShowTable` stays false, and the matrix is passed through unchanged.

The strain-try and steady-state types only change in how they are reached. Their entries call the same public static builders that the chain calls today, and those entries ignore the matrix argument just as the old branches did. `SteadyStateFlowPoint` uses the two steady-state IDs through their public getters, so those getters stay exactly as they are. I also leave `SetLastWaveformMatrix` alone, since storing a matrix and raising its event has nothing to do with which definitions can be built.

One limit is worth stating. A further waveform kind will need an entry in both dictionaries, one for its graph set and one for its builder. I could generate the builder entries from the graph sets in a loop, but with two waveform kinds that adds more machinery than it saves, and five explicit entries read as a plain list of what is supported. If the builder entry is forgotten, `IsSupportedGraphType` and `GetPointDataDefinition` still agree, because both simply treat the type as unknown.

Tests should pin down that `IsSupportedGraphType` is true for each of the five public IDs, and false for `Guid.Empty` and for a fresh GUID, and that `GetPointDataDefinition` returns a non-null definition in exactly the cases where the query says true. For the waveform builder, a test should check that the torque and force IDs each produce their own `PointDataType`, and that the strain-try ID gives null. A comparison of titles after switching the UI culture would guard the deferred resource reads, provided the resources are translated, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the display definitions (graphs and tables) for an AR instrument's point data, keyed by
  * graph-type GUIDs. It also remembers the last waveform matrix and raises an event when that
- * matrix changes. GetPointDataDefinition compares the requested GUID against the five public IDs
- * and hands off to one static builder; a GUID that matches none gives null. The waveform builder
- * passes the private variable arrays to RheologyPointDataHelper, and the steady-state builders do
- * the same through its XY helper. SetLastWaveformMatrix stores the graph type before the matrix,
+ * matrix changes. GetPointDataDefinition looks the requested GUID up in a table of the five public
+ * IDs and runs the static builder found there; a GUID that matches none gives null, and
+ * IsSupportedGraphType answers from the same table. The waveform builder passes the arrays of a
+ * WaveformGraphSet to RheologyPointDataHelper, and the steady-state builders pass private variable
+ * arrays to its XY helper. SetLastWaveformMatrix stores the graph type before the matrix,
  * so the change event reports the new type along with the new matrix.
  */
 using System;
@@ -20,30 +21,21 @@
     {
         #region Private Members
         /// <summary>
-        /// Waveform variable pairs list the measured quantity first and its displacement second.
-        /// Each Lissajous array holds the same two GUIDs in the opposite order, and the Lissajous
-        /// helper receives both arrays.
-        /// </summary>
-        private static readonly Guid[] WaveformVariablesTorque =
-        {
+        /// One graph set per waveform kind, given as the measured quantity, its displacement and
+        /// the two graph titles. The titles are functions so that the resources are read each time
+        /// a definition is built, not once when the class is initialised.
+        /// </summary>
+        private static readonly WaveformGraphSet TorqueWaveformGraphs = new WaveformGraphSet(
             ARVariableConstants.ARWaveformTorque,
-            ARVariableConstants.ARWaveformDisplacement
-        };
-        private static readonly Guid[] LissajousGraphVariablesTorque =
-        {
             ARVariableConstants.ARWaveformDisplacement,
-            ARVariableConstants.ARWaveformTorque
-        };
-        private static readonly Guid[] WaveformVariablesForce =
-        {
+            () => Properties.Resources.PointDataTorqueDisplacement,
+            () => Properties.Resources.PointDataLissajousTorqueDisplacement);
+
+        private static readonly WaveformGraphSet ForceWaveformGraphs = new WaveformGraphSet(
             ARVariableConstants.ARWaveformForce,
-            ARVariableConstants.ARWaveformAxialDisplacement
-        };
-        private static readonly Guid[] LissajousGraphVariablesForce =
-        {
             ARVariableConstants.ARWaveformAxialDisplacement,
-            ARVariableConstants.ARWaveformForce
-        };
+            () => Properties.Resources.PointDataForceAmplitude,
+            () => Properties.Resources.PointDataLissajousForceAmplitude);
 
         /// <summary>
         /// Pairs time with strain for the torque-flow XY definition. The velocity-flow array below
@@ -62,8 +54,7 @@
         };
         /// <summary>
         /// Each graph-type ID is a private readonly field exposed through a static getter.
-        /// GetPointDataDefinition compares incoming GUIDs against these getters to choose a
-        /// builder.
+        /// The lookup tables that follow the IDs use the fields as keys.
         /// </summary>
         private static readonly Guid PointGraphTypeWaveformTorqueId = new Guid(" 5526D125-8B86-47f1-89E4-C1C1FE4E3288");
         public static Guid PointGraphTypeWaveformTorque => PointGraphTypeWaveformTorqueId;
@@ -79,12 +70,44 @@
 
         private static readonly Guid PointGraphTypeSteadyStateVelocityFlowInformationId = new Guid("{1FC2D6AF-FD3A-4d7c-87E8-EFBA564942FB}");
         public static Guid PointGraphTypeSteadyStateVelocityFlowInformation => PointGraphTypeSteadyStateVelocityFlowInformationId;
+
+        /// <summary>
+        /// Maps each waveform graph type to its graph set. Static initialisers run in textual
+        /// order, so both tables must stay below the IDs and the graph sets that they read.
+        /// </summary>
+        private static readonly Dictionary<Guid, WaveformGraphSet> WaveformGraphSets = new Dictionary<Guid, WaveformGraphSet>
+        {
+            { PointGraphTypeWaveformTorqueId, TorqueWaveformGraphs },
+            { PointGraphTypeWaveformForceId, ForceWaveformGraphs }
+        };
+
+        /// <summary>
+        /// Maps every supported graph type to its builder. Only the waveform builders use the
+        /// matrix.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<ResultsMatrix, PointDataDefinition>> DefinitionBuilders = new Dictionary<Guid, Func<ResultsMatrix, PointDataDefinition>>
+        {
+            { PointGraphTypeWaveformTorqueId, matrix => GetWaveformPointDataDefinition(matrix, PointGraphTypeWaveformTorqueId) },
+            { PointGraphTypeWaveformForceId, matrix => GetWaveformPointDataDefinition(matrix, PointGraphTypeWaveformForceId) },
+            { PointGraphTypeStrainTryInformationId, matrix => GetStrainTryInformationDataDefinition() },
+            { PointGraphTypeSteadyStateTorqueFlowInformationId, matrix => GetSteadyStateTorqueFlowDataDefinition() },
+            { PointGraphTypeSteadyStateVelocityFlowInformationId, matrix => GetSteadyStateVelocityFlowDataDefinition() }
+        };
         #endregion
 
         #region IInstrumentPointData Implementation
         public Guid LastPointGraphType { get; set; }
 
         public bool DefaultToLiveDisplay => false;
+
+        /// <summary>
+        /// Tells whether GetPointDataDefinition has a builder for the graph type, without building
+        /// a definition.
+        /// </summary>
+        public static bool IsSupportedGraphType(Guid pointDataType)
+        {
+            return DefinitionBuilders.ContainsKey(pointDataType);
+        }
 
         private ResultsMatrix _lastWaveformMatrix;
 
@@ -109,24 +132,21 @@
         public event GeneralInstrument.WaveformMatrixChange OnWaveformChange;
 
         /// <summary>
-        /// Only the torque waveform ID selects the torque and displacement variables. Any other
-        /// GUID, not just the force ID, falls through to the force and axial-displacement
-        /// variables. GetPointDataDefinition limits calls to the two waveform IDs. Tables are
-        /// turned off for both waveform kinds.
+        /// Builds the waveform and Lissajous graphs for one of the two waveform IDs. Any other GUID
+        /// returns null, as an unrecognised type does in GetPointDataDefinition. Tables are turned
+        /// off for both waveform kinds.
         /// </summary>
         public static PointDataDefinition GetWaveformPointDataDefinition(ResultsMatrix resultsMatrix, Guid pointDataType)
         {
+            WaveformGraphSet graphs;
+            if (!WaveformGraphSets.TryGetValue(pointDataType, out graphs))
+            {
+                return null;
+            }
+
             PointDataDefinition defintion = new PointDataDefinition { PointDataType = pointDataType, AllowShowTable = false };
-            if (pointDataType == PointGraphTypeWaveformTorque)
-            {
-                RheologyPointDataHelper.AddWaveformGraphDefinition(defintion, WaveformVariablesTorque, Properties.Resources.PointDataTorqueDisplacement, resultsMatrix);
-                RheologyPointDataHelper.AddLissajousGraphDefinition(defintion, LissajousGraphVariablesTorque, WaveformVariablesTorque, Properties.Resources.PointDataLissajousTorqueDisplacement, resultsMatrix);
-            }
-            else
-            {
-                RheologyPointDataHelper.AddWaveformGraphDefinition(defintion, WaveformVariablesForce, Properties.Resources.PointDataForceAmplitude, resultsMatrix);
-                RheologyPointDataHelper.AddLissajousGraphDefinition(defintion, LissajousGraphVariablesForce, WaveformVariablesForce, Properties.Resources.PointDataLissajousForceAmplitude, resultsMatrix);
-            }
+            RheologyPointDataHelper.AddWaveformGraphDefinition(defintion, graphs.WaveformVariables, graphs.WaveformTitle(), resultsMatrix);
+            RheologyPointDataHelper.AddLissajousGraphDefinition(defintion, graphs.LissajousVariables, graphs.WaveformVariables, graphs.LissajousTitle(), resultsMatrix);
 
             return defintion;
         }
@@ -182,27 +202,16 @@
         }
 
         /// <summary>
-        /// Dispatch is by GUID equality in a fixed order. resultsMatrix is used only on the
-        /// waveform branch; the other builders ignore it. An unrecognised type returns null, so
+        /// Dispatch is a lookup in DefinitionBuilders. resultsMatrix is used only by the waveform
+        /// builders; the other builders ignore it. An unrecognised type returns null, so
         /// callers must check for null before using the result.
         /// </summary>
         public PointDataDefinition GetPointDataDefinition(Guid pointDataType, ResultsMatrix resultsMatrix)
         {
-            if (pointDataType == PointGraphTypeWaveformTorque || pointDataType == PointGraphTypeWaveformForce)
-            {
-                return GetWaveformPointDataDefinition(resultsMatrix, pointDataType);
-            }
-            else if (pointDataType == PointGraphTypeStrainTryInformation)
-            {
-                return GetStrainTryInformationDataDefinition();
-            }
-            else if (pointDataType == PointGraphTypeSteadyStateTorqueFlowInformation)
-            {
-                return GetSteadyStateTorqueFlowDataDefinition();
-            }
-            else if (pointDataType == PointGraphTypeSteadyStateVelocityFlowInformation)
-            {
-                return GetSteadyStateVelocityFlowDataDefinition();
+            Func<ResultsMatrix, PointDataDefinition> builder;
+            if (DefinitionBuilders.TryGetValue(pointDataType, out builder))
+            {
+                return builder(resultsMatrix);
             }
             
             return null;
@@ -219,5 +228,31 @@
             LastWaveformMatrix = rm;
         }
         #endregion
+
+        #region Waveform Graph Set
+        /// <summary>
+        /// Holds what differs between the waveform kinds. The waveform array lists the measured
+        /// quantity first and its displacement second; the Lissajous array holds the same two GUIDs
+        /// in the opposite order.
+        /// </summary>
+        private sealed class WaveformGraphSet
+        {
+            public WaveformGraphSet(Guid measuredQuantity, Guid displacement, Func<string> waveformTitle, Func<string> lissajousTitle)
+            {
+                WaveformVariables = new[] { measuredQuantity, displacement };
+                LissajousVariables = new[] { displacement, measuredQuantity };
+                WaveformTitle = waveformTitle;
+                LissajousTitle = lissajousTitle;
+            }
+
+            public Guid[] WaveformVariables { get; }
+
+            public Guid[] LissajousVariables { get; }
+
+            public Func<string> WaveformTitle { get; }
+
+            public Func<string> LissajousTitle { get; }
+        }
+        #endregion
     }
 }
